The analytics manager sends every event to GameAnalytics, the tracking class and, for multiplayer game ends, Mixpanel, and nothing can stop it. A player who declines tracking in the settings screen has no way to switch it off, and neither does a build or test session that should not pollute the dashboards. We want one persistent on/off switch that the settings code can read and set by the name `AnalyticsManager.Enabled`. When it is off, no event from this class should leave the game. It should default to on, so existing players see no change, and the choice should survive restarts.

Today every public method in this class sends its event unconditionally. `GameStart` and `GameEnd` call `DalmevanSauce.OnGameStarted` and `OnGameFinished`. `LogCustomEvent`, `LogBiggerRV` and `LogEndGameRV` go through `DalmevanSauce.TrackCustomEvent`. The rank, skin and game-mode methods call `GameAnalytics.NewDesignEvent`. `LogGameEndMulti` sends a design event and, when the cohort key is present in PlayerPrefs, also a Mixpanel `Track`. None of them checks anything about the player, so the only way to stop tracking is to delete the calls at every call site.

The gap is the missing decision point. The class is already the single funnel for these events: the UI classes call the static methods directly, and the instance methods are reached through the service locator. That makes it the natural place for one gate, rather than asking every caller to check a flag before calling.

I want the switch to be a static property, because most of the logging methods are static and are called without an instance. A switch on the instance would not be reachable from them, and it would also depend on `Awake` having run and registered the locator. A static property reads the same in every scene and before any manager exists.

For persistence I store the choice in PlayerPrefs under a new key of its own, read with a default of 1. A player who has never touched the setting therefore reads as enabled, and every event keeps flowing exactly as it does now. The setter writes 1 or 0 and calls `PlayerPrefs.Save`, so the choice is on disk immediately and is not lost if the game is killed before Unity's usual save on quit. The class already uses PlayerPrefs for the cohort check, so this adds no new dependency. The existing cohort key is only read and is left untouched.

I considered caching the value in a static field, but I read PlayerPrefs in the getter every time instead. These events fire a handful of times per game, at rank-ups, game ends and video offers, so the cost does not matter. Reading directly also means no cached copy can drift out of step if some other code writes the key.

The gate itself is an early return at the top of each of the eleven sending methods, written in the file's brace style. In `LogGameEndMulti` the return comes before the GameAnalytics call, so the Mixpanel branch further down is skipped as well, and no cohort-dependent event can slip out. In `LogBiggerRV` I put the guard above the existing comment about the Yes/No naming, so that comment still sits directly on the line it describes. `Awake` stays as it is. Registering the manager and keeping it across scenes is not tracking, and callers that reach the instance through `DalmevanServiceLocator.Analytics` must still find it.

`GameStart` and `GameEnd` are gated too. The header describes `DalmevanSauce` as the tracking class that those two methods share with the custom events. Letting game-start and game-finish notifications through while the player has declined tracking would defeat the purpose. If that class turns out to drive something other than tracking from those hooks, that still has to be checked, but nothing in this class suggests it does.

One limitation I want to state honestly: the switch governs only what passes through this class. GameAnalytics probably sends its own session events once initialised elsewhere, and those are outside this class's reach. So the header comment, which I also extend to mention the switch, speaks of events passed through this manager and makes no wider promise.

Here are two examples. With the switch on, `LogRankUnlocked(3)` sends the design event "Rank:3" with value 1, exactly as now. With it off, the method returns before the design event and nothing is sent. With the cohort key present, `LogGameEndMulti(4)` sends "GameEnd:Multi:4" to GameAnalytics and "GameEnd:Multi" with value 1 to Mixpanel when the switch is on. When it is off, neither is sent. `LogCustomEvent("GameStart:Solo", 1)` still ignores its count either way. I leave that alone because it is not what this change is about.

Callers need no change. Every existing call compiles as before and, with the default of enabled, produces the same events in the same order. The only new public surface is the property, which a settings toggle reads to show its state and sets when the player flips it. The class adds no event of its own when the switch changes, so turning tracking off does not itself send a tracking event.

A test should pin down four things. With no stored key, `Enabled` reads true. Setting it false and reading it back gives false, and the value survives a fresh read of PlayerPrefs. With it false, none of the eleven methods reaches the SDKs, which is easiest to check through a fake or a spy in an editor test. Setting it true again restores sending. The test should delete the key in teardown so later tests start from the default.

@@ -4,12 +4,33 @@
  * static tracking class that GameStart and GameEnd also use. Awake registers the first instance
  * with the service locator and keeps it across scene loads, so the instance methods are reached
  * through that locator while the static ones need no instance. Multiplayer game ends also go to
- * Mixpanel, but only once a cohort key exists in PlayerPrefs.
+ * Mixpanel, but only once a cohort key exists in PlayerPrefs. The static Enabled switch, kept in
+ * PlayerPrefs and on by default, stops every event passed through this manager when it is turned
+ * off.
  */
 using GameAnalyticsSDK;
 
 public class AnalyticsManager : UnityEngine.MonoBehaviour
 {
+    private const string EnabledKey = "AnalyticsManager_Enabled";
+
+    /// <summary>
+    /// Whether this manager sends events at all. Defaults to true and is stored in PlayerPrefs,
+    /// so a player's choice survives restarts.
+    /// </summary>
+    public static bool Enabled
+    {
+        get
+        {
+            return UnityEngine.PlayerPrefs.GetInt(EnabledKey, 1) != 0;
+        }
+        set
+        {
+            UnityEngine.PlayerPrefs.SetInt(EnabledKey, value ? 1 : 0);
+            UnityEngine.PlayerPrefs.Save();
+        }
+    }
+
     /// <summary>
     /// The first manager serves every scene through DalmevanServiceLocator.Analytics; later copies
     /// destroy themselves.
@@ -31,26 +52,46 @@
 
     public void GameStart()
     {
+        if (!Enabled)
+        {
+            return;
+        }
         DalmevanSauce.OnGameStarted();
     }
 
     public void GameEnd(int score)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         DalmevanSauce.OnGameFinished(true, score);
     }
 
     public static void LogCustomEvent(string evt, int count)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         DalmevanSauce.TrackCustomEvent(evt);
     }
 
     public static void LogRankUnlocked(int rank)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         GameAnalytics.NewDesignEvent(string.Format("Rank:{0}", rank), 1f);
     }
 
     public static void LogGameEndMulti(int playerCount)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         GameAnalytics.NewDesignEvent(string.Format("GameEnd:Multi:{0}", playerCount), 1f);
         // Mixpanel tracking depends on the cohort PlayerPrefs key; without it only the
         // GameAnalytics event is sent.
@@ -64,6 +105,10 @@
 
     public static void LogBiggerRV(bool state)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         // A true state produces "BiggerRV:Yes" and a false one "BiggerRV:No"; EndGameRV below
         // follows the same pattern.
         DalmevanSauce.TrackCustomEvent(string.Format("BiggerRV:{0}", state ? "Yes" : "No"));
@@ -71,11 +116,19 @@
 
     public static void LogEndGameRV(bool state)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         DalmevanSauce.TrackCustomEvent(string.Format("EndGameRV:{0}", state ? "Yes" : "No"));
     }
 
     public static void LogTrySkinRV(int index)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         // No value argument is passed here, unlike the rank and skin-used events, so this design
         // event carries no numeric value.
         GameAnalytics.NewDesignEvent(string.Format("SkinRV:{0}", index));
@@ -83,16 +136,28 @@
 
     public void LogBuySkin(int index)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         GameAnalytics.NewDesignEvent(string.Format("BuySkin:{0}", index));
     }
 
     public void LogSkinUsed(int index)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         GameAnalytics.NewDesignEvent(string.Format("Skin:{0}", index), 1f);
     }
 
     public void LogGameModePlayed(string modeId)
     {
+        if (!Enabled)
+        {
+            return;
+        }
         GameAnalytics.NewDesignEvent(string.Format("GameMode:{0}", modeId), 1f);
     }
 }
